The folder measurement spells out how one file is counted in two places, once for a single-file source and once for each file met in the folder walk. Both decide separately what counts as online-only and which bytes go where, and the walk carries its totals in four loose numbers that are packed into a result at the end. A change to the counting rule could reach one place and miss the other, so a file would measure differently alone than inside its folder. Please have the rule stated once, with every returned number staying as it is today.

`Measure` has two ways of counting a file. When the path is a single file, it builds a `Result` in one expression: count 1, bytes from `fi.Length`, and the online pair filled through two conditional expressions on `online`. In the folder walk the same rule is written as statements: `count++`, `bytes += fi.Length`, then an `if` on `CloudFiles.IsOnlineOnly(fi.Attributes)` that raises `onlineCount` and `onlineBytes`. The two agree today, but nothing makes them agree.

The four `long` locals at the top are the other half of the awkwardness. They are exactly the four fields of `Result` under different names, and the last statement of the method copies them across one by one. A further figure in the result would need a local, an increment, a copy at the end and a matching term in the single-file expression. Missing one of those would still compile and simply give a wrong number.

I want one private helper, `CountFile`, that takes a `Result` by reference and a `FileInfo` and applies the rule. The walk then accumulates straight into a `Result` local and returns it. The single-file case moves to a small `MeasureFile`, which starts from an empty result, counts the one file and returns it. That also takes a nested try/catch out of `Measure`, leaving that branch as a single return.

`Result` already has an `Add` method, so the tempting alternative is to have the helper return a one-file `Result` and let the walk add it. That differs in one corner. The walk raises the count before it reads the length, so if the read throws, the file stays counted with no bytes. A helper that returns a finished value would throw before anything is added, and that file would vanish from the count. This is unlikely for files that have just been enumerated, but a refactor should not settle it silently. Passing the accumulator by reference keeps the order: count first, then bytes, then the online pair.

The single-file case has the opposite behaviour on failure, and it matters more there. With `isFile` set to true the branch runs without the file having to exist, and reading `Length` on a missing file throws. The present catch returns an empty `Result`. Since `CountFile` has already raised the count to 1 by then, `MeasureFile` must not hand back its partly filled local; its catch returns a new `Result` instead. This is why I keep a try/catch there rather than leaning on the outer one in `Measure`, which falls through to returning partial totals.

Take an online-only file of 2048 bytes passed as a single file. Now, `online` is true and the expression gives count 1, bytes 2048, online count 1, online bytes 2048. With the helper, the empty result goes to count 1 and bytes 2048, the online test passes, and the online fields become 1 and 2048. A folder holding that file and a local one of 5000 bytes, neither of them excluded, gives count 2, bytes 7048, online count 1 and online bytes 2048 both ways. A missing path with `isFile` true gives four zeros before and after.

Exclusions stay out of the helper on purpose. The comment above the single-file branch says that such a file counts as 1 even if the ruleset would match it, while the walk skips a file before it reaches the counting statements. If `CountFile` consulted the ruleset, it would need a flag to tell the two cases apart, and the shared rule would be muddied again. I say in its summary that the decision belongs to the caller.

The remark that reading the length uses metadata and does not trigger a download now sits only in the single-file branch, although it is just as relevant to the walk. It belongs next to the one place where the length is read, so it moves into `CountFile`. There I also read the length once into a local, where the walk asks for it twice for an online-only file. The note about partial totals after a failure still holds at the end of `Measure`, because the accumulator contains whatever was counted up to that point.

Nothing changes for callers. The backup sources control calls `Measure` with a path, the subfolder flag, `isFile` and a named `applyDefaultExclusions`, then reads the four fields, and the measurement cache builds a `Result` from the same four. The signature, the field names and the struct itself all stay put, and both new methods are private.

A test should pin the agreement between the two routes: measuring a file alone and measuring a folder that contains only that file, with exclusions off, must give equal results. A second should pass a missing path with `isFile` true and expect all zeros, since that is the case a careless merge would turn into a count of 1. The online pair is harder to set up, because it probably depends on attributes that a sync client sets, so that part may need a check by hand.

@@ -72,26 +72,14 @@
       /// <param name="applyDefaultExclusions">True (default) = count only what the backup would see.</param>
       public static Result Measure(string path, bool includeSubfolders, bool isFile = false, bool applyDefaultExclusions = true)
       {
-         long count = 0, bytes = 0, onlineCount = 0, onlineBytes = 0;
+         var result = new Result();
          try
          {
             // A single file is measured without the default exclusions and counts as 1 even if the
             // ruleset would match it.
             if (isFile || File.Exists(path))
             {
-               // single file pair
-               try
-               {
-                  var fi = new FileInfo(path);
-                  bool online = CloudFiles.IsOnlineOnly(fi.Attributes);
-                  // Reading Length comes from the file's metadata and does not trigger a download
-                  // of an online-only file.
-                  return new Result { Count = 1, Bytes = fi.Length, OnlineCount = online ? 1 : 0, OnlineBytes = online ? fi.Length : 0 };
-               }
-               catch
-               {
-                  return new Result();
-               }
+               return MeasureFile(path);
             }
 
             if (!Directory.Exists(path))
@@ -130,13 +118,7 @@
                            continue;
                         }
 
-                        count++;
-                        bytes += fi.Length;
-                        if (CloudFiles.IsOnlineOnly(fi.Attributes))
-                        {
-                           onlineCount++;
-                           onlineBytes += fi.Length;
-                        }
+                        CountFile(ref result, fi);
                      }
                      catch
                      {
@@ -187,7 +169,43 @@
 
          // Partial totals are returned after any failure, so an error undercounts rather than
          // throwing.
-         return new Result { Count = count, Bytes = bytes, OnlineCount = onlineCount, OnlineBytes = onlineBytes };
+         return result;
+      }
+
+      /// <summary>
+      /// Measure a single file pair. A file that cannot be read gives an empty result, not a count
+      /// without bytes.
+      /// </summary>
+      private static Result MeasureFile(string path)
+      {
+         try
+         {
+            var result = new Result();
+            CountFile(ref result, new FileInfo(path));
+            return result;
+         }
+         catch
+         {
+            return new Result();
+         }
+      }
+
+      /// <summary>
+      /// Count one file into <paramref name="result"/>: always in Count/Bytes, and additionally in
+      /// OnlineCount/OnlineBytes if it is online-only. Whether the file is excluded is up to the caller.
+      /// </summary>
+      private static void CountFile(ref Result result, FileInfo fi)
+      {
+         result.Count++;
+         // Reading Length comes from the file's metadata and does not trigger a download of an
+         // online-only file.
+         long length = fi.Length;
+         result.Bytes += length;
+         if (CloudFiles.IsOnlineOnly(fi.Attributes))
+         {
+            result.OnlineCount++;
+            result.OnlineBytes += length;
+         }
       }
    }
 }
